The state name in the OES header goes stale. The text is refreshed only when a different OES is assigned to the view. If the OES already on screen moves to another state, the header keeps showing the name it had when it was first displayed. A user can therefore read the wrong state until the record is reopened.

The header should follow state changes reported by the OES it is currently showing, and should ignore later changes on an OES it no longer shows. Displaying an OES must not keep the view alive after it is closed.

OesStateName is a computed property: it returns Oes.State.Name when both Oes and its State are present, and an empty string otherwise. A binding to it has no way to see that the value depends on State, so it re-reads only when the view raises a notification. The only place that does so is OnOesChanged, through RaisePropertyChanged(null), and that callback runs only when the Oes dependency property receives a different value.

The cause is therefore a missing link. Replacing the whole object is covered, but replacing State on the same object is not. The getter itself is right and would return the new name if anything asked it to. What is needed is for the view to listen to the current Oes and pass a State change on as a change of OesStateName.

Take an Oes whose State is named "Draft". Assigning it raises the general notification and the header reads "Draft". If that same Oes then gets a State named "Sent", the present code raises nothing from the view and the text stays "Draft", although the getter would now return "Sent". With the listener in place, the State notification reaches the view, it raises OesStateName, and the binding reads "Sent". If State becomes null instead, the same route leads to the empty string and the text goes blank.

Now take two objects, A shown first and B assigned afterwards. OnOesChanged gets A as the old value and B as the new one, so I detach from A and attach to B in that same callback. A later State change on A then does nothing to the header, while one on B refreshes it. Assigning null detaches from A and attaches to nothing, and the existing general notification still blanks the text.

I want the subscription to be weak. A plain event handler would make the Oes hold a reference to the view, and the business object probably outlives the control in some screens. I could detach on Unloaded, but WPF can unload and reload a control, for example inside a tab, so that needs matching code on Loaded and a refresh for whatever was missed in between. PropertyChangedEventManager already solves this, and its listener form also works on older framework versions than the handler form does. The price is implementing IWeakEventListener, which I do explicitly so that the view's public surface does not grow a method nobody should call directly.

When State changes I raise only "OesStateName", not null. A null name would have every binding on the view re-read, including KfmActionList, which builds its dictionary on each read. Handing a new item source to a selector because the state moved is needless and could disturb the current selection. The null notification on assigning Oes stays as it is, since there every derived member really may differ. The manager filters by property name, and it also delivers a notification whose name is null or empty, so an Oes that announces a general change refreshes the header as well.

I reach the Oes through a cast to INotifyPropertyChanged. ROesBase probably implements it, as bound business objects usually do, but whether its State setter actually raises a notification still has to be checked; if it does not, the header behaves exactly as today. A rename inside the same state object is outside this work: only replacement of State is followed. It is also worth checking on which thread State is set, because the view raises its own notification on whichever thread reports the change.

A test on an STA thread can pin this down with a simple Oes that reports State. It should count the view's OesStateName notifications after State is replaced, confirm that the getter returns the new name, and confirm that an Oes which has been swapped out no longer causes any. A case that sets Oes to null and then changes the old object's State covers the detach.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a WPF content control that shows header parameters of an ROesBase object.
  * Setting the Oes dependency property runs OnOesChanged, which raises a general property-changed
- * notification so bindings re-read derived members such as OesStateName. KfmActionList offers the
- * OesKfmAction values as a dictionary for binding.
+ * notification so bindings re-read derived members such as OesStateName. While an Oes is set, the
+ * control also listens weakly for changes of its State and refreshes OesStateName. KfmActionList
+ * offers the OesKfmAction values as a dictionary for binding.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using QUARATOR.Business.Core;
@@ -18,8 +21,11 @@
     /// <summary>
     /// Interaction logic for OesHeaderParametersView.xaml
     /// </summary>
-    public partial class OesHeaderParametersView : RContentControl
+    public partial class OesHeaderParametersView : RContentControl, IWeakEventListener
     {
+        // Name of the Oes property that OesStateName is derived from.
+        private const string OesStatePropertyName = "State";
+
         public OesHeaderParametersView()
         {
             InitializeComponent();
@@ -37,11 +43,33 @@
             var view = o as OesHeaderParametersView;
             if (view != null)
             {
+                // Follow State on the displayed Oes only. The subscription is weak, so an Oes
+                // that outlives the view does not keep the view in memory.
+                var oldSource = e.OldValue as INotifyPropertyChanged;
+                if (oldSource != null)
+                    PropertyChangedEventManager.RemoveListener(oldSource, view, OesStatePropertyName);
+
+                var newSource = e.NewValue as INotifyPropertyChanged;
+                if (newSource != null)
+                    PropertyChangedEventManager.AddListener(newSource, view, OesStatePropertyName);
+
                 // A null property name tells INotifyPropertyChanged listeners that any property
                 // may have changed, so OesStateName is re-read for the new Oes, including when it
                 // is null.
                 view.RaisePropertyChanged(null);
             }
+        }
+        /// <summary>
+        /// Receives the State change notifications of the displayed Oes.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            // Only the state name depends on State, so the other bindings are left alone.
+            RaisePropertyChanged("OesStateName");
+            return true;
         }
         public IDictionary<OesKfmAction, string> KfmActionList
         {
@@ -56,7 +84,8 @@
             get
             {
                 // Empty string when no Oes is set or it has no State, so the bound text goes
-                // blank.
+                // blank. Bindings read this again when Oes is replaced and when the current Oes
+                // reports a change of State.
                 if ((Oes != null) && (Oes.State != null))
                     return Oes.State.Name;
                 else
